The edit, insert and delete methods for probate beneficiaries repeat the same string-building steps for every field. Insert keeps its column, value and assignment lists in step by hand for eight columns, edit spells out the same compare-and-append sequence for each of six fields, and all three trim and substitute the key filter in their own copy of one expression. A slip in any single copy would put a value against the wrong column and be hard to spot. Please have each of these rules stated once, with the strings handed to the database helpers, the results and the exceptions staying as they are.

I start with what the insert method does for a single column. It puts the normalised value into a shared local called value, appends B(2226) and that value to values, appends a column fragment to columns, and appends an assignment fragment and the value to assignments. That is four statements per column, written out for eight columns, and the first two columns carry a fifth statement for keyFilter.

The three lists are only useful if they agree. The column appended at a given position has to belong to the value appended at the same position, and the assignment has to carry that same value. Nothing in the present lines enforces this. It holds because each group was written carefully, and a ninth field would need all of the statements again in matching form. Forgetting one of them still compiles.

The reuse of value makes this slightly worse. The same local is overwritten eight times, so if a group loses its first statement it silently picks up the value of the previous column. For the last three columns, where the value is a fixed fragment, two neighbouring groups even use the same one, B(1525), so a missing statement there would not show at all until somebody changes one of them.

The edit method has the same problem in another shape. For six fields it sets newValue, sets oldValue, compares them, and appends a fragment plus newValue to changes when they differ. Both locals are shared across all the fields, and newValue also serves for the EntryID key before the comparisons begin. The rule that only differing fields are written is therefore stated six times.

The third repetition is the key filter. Edit, insert and delete each pass keyFilter.Substring(5) followed by a Replace of B(1492606) with B(1492621). These three expressions are identical, and they have to be, since they describe how one kind of string is finished before it goes to Utils.K, Utils.I or Utils.M. I want that step to have a name and a single body.

So I settle on three small private methods, one per rule. ProbateBeneficiaryChange returns the assignment fragment with the new value, or an empty string when the two values match. AppendProbateBeneficiaryField extends all three insert lists at once. ProbateBeneficiaryKeyCondition does the trimming and substitution. Each is synchronous and short, so the async methods keep the job of naming the fields and awaiting the database call.

The obvious alternative is a table of fields with delegates, looped over by both edit and insert. I decide against it because the two methods do not cover the same columns. Insert writes CreatedBy and CreatedOn and puts fixed fragments in its last three columns, while edit compares UpdatedBy, UpdatedOn and IsDeleted. The fields also differ in how they are normalised: some pass true as a second argument to valNull, and the dates go through ToDateString without it. A table would need to express all of that and would be harder to read than a list of calls.

I also leave normalisation at the call sites instead of pushing it into the helpers. The helpers receive field values that valNull has already produced or that are fixed fragments, so they need not know whether a field is a number, a nullable number, a flag or a date. The invariant culture stays where it is used today, and the nullable CreatedBy and UpdatedBy keep their plain ToString call.

For the insert lists I use ref parameters. An async method cannot declare them, but it can pass its own locals by ref to an ordinary method, and no await sits inside those argument lists. A small builder class would also work, yet it would add a type for the sake of three strings that live within one method. Because the class is partial, I put ProbateBeneficiary in each helper's name to make a clash with a member declared elsewhere unlikely; a build still has to confirm that.

Take an edit where the stored Beneficiary is 3, the entity has 4, and every other compared field matches. Assuming valNull gives the plain digits for a number, the present lines end with changes equal to B(1501424) followed by 4. Under the new lines, the Beneficiary call returns exactly that string and the other five return an empty string, so changes is identical. If both hold 4, all six calls return empty, changes stays "", and the method still returns null.

Take an insert with ProbateFK 12 and Beneficiary 4 under the same assumption. Today keyFilter becomes B(2013221), 12, B(1501358), 4, and values begins with B(2226), 12, B(2226), 4. With the new lines the two normalised values are held in probateFK and beneficiary, keyFilter is built from them in one expression in the same order, and the first two appends give the same beginning for values. The columns and assignments follow in their present order as well.

One small difference is in evaluation. The edit method now fetches each assignment fragment before the comparison, whereas today it calls B only when the values differ. The insert path already fetches these kinds of fragments unconditionally, so I expect no consequence beyond a few extra lookups, and the text passed to Utils.K does not depend on it. An empty or null new value also concatenates as it does now.

Order matters in the places I touch. The first two characters are still cut from changes and from each insert list, so the fragment that comes first must remain first, and I keep every field in its current position. The comment above the insert lists mentions value holding the current field, which stops being true, so it has to be reworded. The Beneficiary example in edit still describes what happens and can stay.

A test should pin the strings handed to Utils.K, Utils.I and Utils.M. For edit I would cover one changed field, several changed fields in order, and no change giving null. For insert I would check that columns, values and assignments line up across all eight positions, including the three fixed ones at the end. For delete, the finished key filter for one EntryID is enough. All of these should give the same answers before and after the work.

@@ -146,9 +146,6 @@
     public static async Task<List<ProbateBeneficiary>> ProbateBeneficiaryEdit(ProbateBeneficiary entity)
     {
       string changes = "";
-      string keyFilter = "";
-      string newValue = "";
-      string oldValue = "";
       ProbateBeneficiary existing;
       try
       {
@@ -162,28 +159,27 @@
       }
       // keyFilter holds only EntryID. changes collects an assignment fragment plus the new value
       // for each field whose valNull form differs from the stored one.
-      newValue = MyCode.Utils.valNull(entity.EntryID.ToString(CultureInfo.InvariantCulture), true);
-      keyFilter = keyFilter + global::A.OTWB.B(1492638) + newValue;
-      newValue = MyCode.Utils.valNull(entity.ProbateFK.ToString(CultureInfo.InvariantCulture), true);
-      oldValue = MyCode.Utils.valNull(existing.ProbateFK.ToString(CultureInfo.InvariantCulture), true);
-      if (newValue != oldValue) changes = changes + global::A.OTWB.B(2013279) + newValue;
+      string keyFilter = global::A.OTWB.B(1492638) + MyCode.Utils.valNull(entity.EntryID.ToString(CultureInfo.InvariantCulture), true);
+      changes += ProbateBeneficiaryChange(global::A.OTWB.B(2013279),
+        MyCode.Utils.valNull(entity.ProbateFK.ToString(CultureInfo.InvariantCulture), true),
+        MyCode.Utils.valNull(existing.ProbateFK.ToString(CultureInfo.InvariantCulture), true));
       // Example: if the stored Beneficiary is 3 and the entity's is 4, the strings differ and the
       // Beneficiary fragment with the normalised 4 is appended. Equal values add nothing.
-      newValue = MyCode.Utils.valNull(entity.Beneficiary.ToString(CultureInfo.InvariantCulture), true);
-      oldValue = MyCode.Utils.valNull(existing.Beneficiary.ToString(CultureInfo.InvariantCulture), true);
-      if (newValue != oldValue) changes = changes + global::A.OTWB.B(1501424) + newValue;
-      newValue = MyCode.Utils.valNull(entity.RelationshipToDeceased.ToString(CultureInfo.InvariantCulture), true);
-      oldValue = MyCode.Utils.valNull(existing.RelationshipToDeceased.ToString(CultureInfo.InvariantCulture), true);
-      if (newValue != oldValue) changes = changes + global::A.OTWB.B(2013543) + newValue;
-      newValue = MyCode.Utils.valNull(entity.UpdatedBy.ToString(), true);
-      oldValue = MyCode.Utils.valNull(existing.UpdatedBy.ToString(), true);
-      if (newValue != oldValue) changes = changes + global::A.OTWB.B(1492412) + newValue;
-      newValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entity.UpdatedOn));
-      oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(existing.UpdatedOn));
-      if (newValue != oldValue) changes = changes + global::A.OTWB.B(1492464) + newValue;
-      newValue = MyCode.Utils.valNull(entity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-      oldValue = MyCode.Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-      if (newValue != oldValue) changes = changes + global::A.OTWB.B(1492516) + newValue;
+      changes += ProbateBeneficiaryChange(global::A.OTWB.B(1501424),
+        MyCode.Utils.valNull(entity.Beneficiary.ToString(CultureInfo.InvariantCulture), true),
+        MyCode.Utils.valNull(existing.Beneficiary.ToString(CultureInfo.InvariantCulture), true));
+      changes += ProbateBeneficiaryChange(global::A.OTWB.B(2013543),
+        MyCode.Utils.valNull(entity.RelationshipToDeceased.ToString(CultureInfo.InvariantCulture), true),
+        MyCode.Utils.valNull(existing.RelationshipToDeceased.ToString(CultureInfo.InvariantCulture), true));
+      changes += ProbateBeneficiaryChange(global::A.OTWB.B(1492412),
+        MyCode.Utils.valNull(entity.UpdatedBy.ToString(), true),
+        MyCode.Utils.valNull(existing.UpdatedBy.ToString(), true));
+      changes += ProbateBeneficiaryChange(global::A.OTWB.B(1492464),
+        MyCode.Utils.valNull(MyCode.Utils.ToDateString(entity.UpdatedOn)),
+        MyCode.Utils.valNull(MyCode.Utils.ToDateString(existing.UpdatedOn)));
+      changes += ProbateBeneficiaryChange(global::A.OTWB.B(1492516),
+        MyCode.Utils.valNull(entity.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+        MyCode.Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
       // With no differences the method returns null and skips Utils.K.
       if (changes == "")
       {
@@ -194,7 +190,7 @@
       {
         // changes loses its first two characters and keyFilter its first five before the fixed
         // substitution, as in the other edit methods.
-        reader = await MyCode.Utils.K(global::A.OTWB.B(2500743), changes.Substring(2), keyFilter.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+        reader = await MyCode.Utils.K(global::A.OTWB.B(2500743), changes.Substring(2), ProbateBeneficiaryKeyCondition(keyFilter));
       }
       catch
       {
@@ -225,7 +221,7 @@
       {
         // Utils.M gets the beneficiary table fragment and the trimmed, substituted key filter, and
         // its integer is returned as given.
-        affected = await MyCode.Utils.M(global::A.OTWB.B(2500743), keyFilter.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+        affected = await MyCode.Utils.M(global::A.OTWB.B(2500743), ProbateBeneficiaryKeyCondition(keyFilter));
       }
       catch
       {
@@ -236,64 +232,68 @@
     public static async Task<List<ProbateBeneficiary>> ProbateBeneficiaryInsert(ProbateBeneficiary entity)
     {
       // Builds the same four lists as ProbateApplicantAdd, with keyFilter taking ProbateFK and
-      // Beneficiary and value holding the current field.
+      // Beneficiary.
       string columns = "";
-      string keyFilter = "";
-      string value = "";
       string values = "";
       string assignments = "";
-      value = MyCode.Utils.valNull(entity.ProbateFK.ToString(CultureInfo.InvariantCulture), true);
-      keyFilter = keyFilter + global::A.OTWB.B(2013221) + value;
-      values = values + global::A.OTWB.B(2226) + value;
-      columns += global::A.OTWB.B(2013256);
-      assignments = assignments + global::A.OTWB.B(2013279) + value;
-      value = MyCode.Utils.valNull(entity.Beneficiary.ToString(CultureInfo.InvariantCulture), true);
+      string probateFK = MyCode.Utils.valNull(entity.ProbateFK.ToString(CultureInfo.InvariantCulture), true);
+      string beneficiary = MyCode.Utils.valNull(entity.Beneficiary.ToString(CultureInfo.InvariantCulture), true);
       // Beneficiary joins the filter after the same fragment that the two-string
       // ProbateBeneficiary reader places before the name.
-      keyFilter = keyFilter + global::A.OTWB.B(1501358) + value;
-      values = values + global::A.OTWB.B(2226) + value;
-      columns += global::A.OTWB.B(1501397);
-      assignments = assignments + global::A.OTWB.B(1501424) + value;
+      string keyFilter = global::A.OTWB.B(2013221) + probateFK + global::A.OTWB.B(1501358) + beneficiary;
+      AppendProbateBeneficiaryField(global::A.OTWB.B(2013256), global::A.OTWB.B(2013279), probateFK, ref columns, ref values, ref assignments);
+      AppendProbateBeneficiaryField(global::A.OTWB.B(1501397), global::A.OTWB.B(1501424), beneficiary, ref columns, ref values, ref assignments);
       // From RelationshipToDeceased onward, fields go only into the values, columns and
       // assignments.
-      value = MyCode.Utils.valNull(entity.RelationshipToDeceased.ToString(CultureInfo.InvariantCulture), true);
-      values = values + global::A.OTWB.B(2226) + value;
-      columns += global::A.OTWB.B(2013494);
-      assignments = assignments + global::A.OTWB.B(2013543) + value;
-      value = MyCode.Utils.valNull(entity.CreatedBy.ToString(), true);
-      values = values + global::A.OTWB.B(2226) + value;
-      columns += global::A.OTWB.B(1492285);
-      assignments = assignments + global::A.OTWB.B(1492308) + value;
-      value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entity.CreatedOn));
-      values = values + global::A.OTWB.B(2226) + value;
-      columns += global::A.OTWB.B(1492337);
-      assignments = assignments + global::A.OTWB.B(1492360) + value;
+      AppendProbateBeneficiaryField(global::A.OTWB.B(2013494), global::A.OTWB.B(2013543),
+        MyCode.Utils.valNull(entity.RelationshipToDeceased.ToString(CultureInfo.InvariantCulture), true), ref columns, ref values, ref assignments);
+      AppendProbateBeneficiaryField(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308),
+        MyCode.Utils.valNull(entity.CreatedBy.ToString(), true), ref columns, ref values, ref assignments);
+      AppendProbateBeneficiaryField(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360),
+        MyCode.Utils.valNull(MyCode.Utils.ToDateString(entity.CreatedOn)), ref columns, ref values, ref assignments);
       // The last three columns get fixed fragments rather than entity values, the same as the
       // other insert methods.
-      value = global::A.OTWB.B(1525);
-      values = values + global::A.OTWB.B(2226) + value;
-      columns += global::A.OTWB.B(1492389);
-      assignments = assignments + global::A.OTWB.B(1492412) + value;
-      value = global::A.OTWB.B(1525);
-      values = values + global::A.OTWB.B(2226) + value;
-      columns += global::A.OTWB.B(1492441);
-      assignments = assignments + global::A.OTWB.B(1492464) + value;
-      value = global::A.OTWB.B(1534);
-      values = values + global::A.OTWB.B(2226) + value;
-      columns += global::A.OTWB.B(1492493);
-      assignments = assignments + global::A.OTWB.B(1492516) + value;
+      AppendProbateBeneficiaryField(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525), ref columns, ref values, ref assignments);
+      AppendProbateBeneficiaryField(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525), ref columns, ref values, ref assignments);
+      AppendProbateBeneficiaryField(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534), ref columns, ref values, ref assignments);
       SqlDataReader reader;
       try
       {
         // Lists lose their first two characters and the filter its first five, and then the fixed
         // substitution is applied before Utils.I runs.
-        reader = await MyCode.Utils.I(global::A.OTWB.B(2500743), columns.Substring(2), values.Substring(2), assignments.Substring(2), keyFilter.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+        reader = await MyCode.Utils.I(global::A.OTWB.B(2500743), columns.Substring(2), values.Substring(2), assignments.Substring(2), ProbateBeneficiaryKeyCondition(keyFilter));
       }
       catch
       {
         throw;
       }
       return DTO.ProbateBeneficiary(reader);
+    }
+    /// <summary>
+    /// Returns the assignment fragment followed by the new value when the two normalised values
+    /// differ, and an empty string when they match.
+    /// </summary>
+    private static string ProbateBeneficiaryChange(string assignment, string newValue, string oldValue)
+    {
+      return newValue != oldValue ? assignment + newValue : "";
+    }
+    /// <summary>
+    /// Appends one field to the three insert lists together, so that column, value and assignment
+    /// stay at the same position.
+    /// </summary>
+    private static void AppendProbateBeneficiaryField(string column, string assignment, string value, ref string columns, ref string values, ref string assignments)
+    {
+      values = values + global::A.OTWB.B(2226) + value;
+      columns += column;
+      assignments = assignments + assignment + value;
+    }
+    /// <summary>
+    /// Drops the first five characters of the key filter and applies the fixed substitution shared
+    /// by the edit, delete and insert methods.
+    /// </summary>
+    private static string ProbateBeneficiaryKeyCondition(string keyFilter)
+    {
+      return keyFilter.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
     }
   }
 }
